Reordering reports in the Customize Report Sequence dialog is clumsy. Each row starts with its current position, so giving one report a new number always clashes with the row that already holds it. The user must then find that row and renumber it by hand. Until they do, Submit only shows "Same sequence number not allow." without saying which rows clash. When a user picks a number that another row already holds, the two rows should simply trade numbers, so the list always stays a valid order. The duplicate check on Submit should remain as a last safeguard.

At load, the form builds one NumericUpDown per entry returned by Constants.GetReportTypesInSequence. Each box has Minimum 1 and Maximum Constants.reportTypes.Length, and is seeded with i + 1, its row position. So when the dialog opens, the boxes hold exactly 1 to n, each number once. The boxes are kept twice: in dicNumericUpDowns, keyed by type code with the +50 key for the second DATA_GRAPH, and in lstNumericUpDowns in row order. On submit, Validate compares every pair in lstNumericUpDowns and stops at the first repeated value. btnSubmit_Click then maps each value to its code and writes the codes out in order from 1 upwards.

The awkward part comes from that seeding. Every number is already taken from the start, so any single change makes a duplicate. Take three rows holding 1, 2 and 3, and a user who wants the third report first. They set the third box to 1, and now the first and third boxes both hold 1. Clicking Submit shows "Same sequence number not allow." and nothing is saved. The message does not say which rows collide. The user has to notice that the first row needs the 3 that was just freed, and type it in. With a dozen rows this becomes a small puzzle every time someone moves one report.

What I want is for the form to keep the numbers a permutation of 1 to n at every moment, not to complain afterwards. The smallest rule that does this is a swap. When a box moves from an old number to a new one, whichever other box currently holds the new number takes the old one. In the example, setting the third box to 1 makes the first box take 3. The boxes then read 3, 2, 1, and submitting saves the third report's code first, then the second, then the first.

I considered an insert-and-shift rule instead. Moving the row at 5 to 2 would push the rows at 2, 3 and 4 down by one. That matches how some people think about reordering, but it rewrites many boxes for one edit. It is harder to follow on screen, and it needs more bookkeeping. Most changes here are made with the up and down arrows, which move a value by one step. For a one-step move, swapping and shifting give the same result, because only the neighbour is involved. Swap is the simpler rule and behaves naturally for the common case, so I take it.

Another option the code suggests is to leave editing alone and just improve Validate, for example by naming the clashing rows in the message. That would still leave the user doing the renumbering by hand, which is the actual chore. Disabling Submit while a duplicate exists has the same weakness. So Validate stays as it is, as a last check. Its summary and the file's header comment will say that edits through the boxes no longer create repeats.

To swap, the handler needs the number a box held just before the change. NumericUpDown.ValueChanged does not carry the old value, so I keep a Dictionary<NumericUpDown, decimal> of previous values. It is filled in the load loop right after each box is seeded. The handler reads the changed box's old value, finds the other box in lstNumericUpDowns whose Value equals the new number, sets that box to the old number, and records the new previous values for both boxes. I search lstNumericUpDowns rather than dicNumericUpDowns because it is the row-ordered list Validate already uses, and row order is irrelevant to the search anyway.

Assigning otherBox.Value from code raises that box's own ValueChanged. Without a guard, the handler would run again for the other box while the swap is still in progress. So a bool field is set while the swap runs, and the handler returns at once when it is set. The flag is reset in a finally block, so an unexpected exception cannot leave the form ignoring every later edit. The handler is attached after txtSequenceBox.Value = i + 1 in the load loop. That initial seeding therefore raises no event, and the previous-value map is already in place before any user edit.

Now the edge cases. The old number always lies between Minimum and Maximum, because it was a legal value of the changed box. That range is the same for every box, so assigning it to the other box cannot throw. If the new number equals the stored old one, for example when a value is re-entered unchanged, the handler does nothing. Only the first matching box is swapped and the loop then breaks. Since the numbers start distinct and every swap keeps them distinct, there is never more than one match. If no other box holds the new number, which the permutation rule makes impossible in practice, the handler just records the new value.

The second DATA_GRAPH needs no special handling. The swap works on boxes, not on codes, so the +50 key in dicNumericUpDowns and its removal in btnSubmit_Click are untouched. Submit still fills dicUpdatedSequence only after Validate passes, and it still writes codes for 1 to n in order. The stored setting written through Constants.UpdateAppSettings keeps exactly the same format. The comment in btnSubmit_Click says Validate guarantees distinct numbers. I reword it to say the swap keeps them distinct while editing and Validate confirms it, and keep the rest of its argument and example.

Nothing a caller sees changes. LMView still opens the form with new CustomizeReportSequence().ShowDialog(this), and the existing test still locates the form by its type. No public member is renamed or added. The only visible difference is inside the dialog: a box can now change because a different box was edited.

Typing into a NumericUpDown needs a word. The control commits the typed text only when it loses focus or Enter is pressed, so ValueChanged fires once with the final number, not once per keystroke. Typing "12" into a box therefore swaps with whichever row held 12. It does not first swap with the row that held 1.

A test should pin down several things. With three rows at 1, 2 and 3, setting the third box to 1 leaves the boxes at 3, 2, 1, and submitting saves the third, second, first codes with no message box. Pressing the up arrow on the first box, taking it from 1 to 2, leaves the first two boxes at 2 and 1. After a chain of edits, the values are still exactly 1 to n, so Validate never fires for changes made through the boxes. Submitting an untouched form still saves the original order.

@@ -1,8 +1,10 @@
 /*
  * Shows one row per entry of the stored report order, each with a label and a number box, and
  * saves the order the user picks. Load reads Constants.GetReportTypesInSequence and seeds each box
- * with its row position. Submit rejects duplicate numbers, rebuilds the comma-separated list of
- * type codes in the chosen order, and stores it with Constants.UpdateAppSettings. Both DATA_GRAPH
+ * with its row position. When the user picks a number that another row already holds, the two
+ * rows trade numbers, so the numbers stay distinct while editing. Submit still rejects duplicate
+ * numbers as a last check, rebuilds the comma-separated list of type codes in the chosen order,
+ * and stores it with Constants.UpdateAppSettings. Both DATA_GRAPH
  * entries share one type, so the second is keyed by its code plus 50 while the form is open, and
  * that offset is removed before saving.
  */
@@ -30,6 +32,16 @@
         /// passes validation.
         /// </summary>
         private Dictionary<decimal, int> dicUpdatedSequence = new Dictionary<decimal, int>();
+        /// <summary>
+        /// The number each box held before its latest change. ValueChanged does not report the old
+        /// value, and the swap needs it to hand that number to the box that loses the new one.
+        /// </summary>
+        private Dictionary<NumericUpDown, decimal> dicPreviousValues = new Dictionary<NumericUpDown, decimal>();
+        /// <summary>
+        /// Set while a swap assigns a box from code, so the ValueChanged that assignment raises
+        /// does not start a second swap.
+        /// </summary>
+        private bool blnSwapping = false;
         
 
         public CustomizeReportSequence()
@@ -77,6 +89,10 @@
                 // Seeded with the row position, so submitting an unchanged form saves the current
                 // order.
                 txtSequenceBox.Value = i + 1;
+                // The handler is attached after seeding so loading raises no swap, and the
+                // previous value is known before the first user edit.
+                dicPreviousValues.Add(txtSequenceBox, txtSequenceBox.Value);
+                txtSequenceBox.ValueChanged += txtSequenceBox_ValueChanged;
                 tableCustomizeReport.Controls.Add(txtSequenceBox, j, i);
                 if (type == ReportConstants.ReportType.DATA_GRAPH && graph == 2)
                     dicNumericUpDowns.Add(type.GetHashCode() + 50, txtSequenceBox);
@@ -90,6 +106,42 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the numbers unique while the user edits them. When a box takes a number that
+        /// another box already holds, that other box receives the changed box's previous number,
+        /// so the two rows trade places.
+        /// </summary>
+        private void txtSequenceBox_ValueChanged(object sender, EventArgs e)
+        {
+            if (blnSwapping)
+                return;
+            NumericUpDown changedBox = (NumericUpDown)sender;
+            decimal oldValue = dicPreviousValues[changedBox];
+            decimal newValue = changedBox.Value;
+            if (oldValue == newValue)
+                return;
+            blnSwapping = true;
+            try
+            {
+                foreach (NumericUpDown otherBox in lstNumericUpDowns)
+                {
+                    if (otherBox != changedBox && otherBox.Value == newValue)
+                    {
+                        // oldValue was a legal value of changedBox, and every box shares the same
+                        // Minimum and Maximum, so it is legal here too.
+                        otherBox.Value = oldValue;
+                        dicPreviousValues[otherBox] = oldValue;
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                blnSwapping = false;
+            }
+            dicPreviousValues[changedBox] = newValue;
+        }
+
         private void btnSubmit_Click(object sender, EventArgs e)
         {
             if (!Validate())
@@ -99,7 +151,8 @@
                 dicUpdatedSequence.Add(dicNumericUpDowns[code].Value, code);
             }
             string strUpdatedSequence = "";
-            // Validate guarantees distinct numbers. With one box per reportTypes entry, each
+            // The swap in txtSequenceBox_ValueChanged keeps the numbers distinct while editing, and
+            // Validate confirms it here. With one box per reportTypes entry, each
             // limited to 1..reportTypes.Length, the numbers are exactly 1 to n, so every lookup of
             // i + 1 finds a code. For example, setting DATA_REPORT to 1 and AVERAGE_SUMMARY_REPORT
             // to 2 puts DATA_REPORT's code first in the saved text.
@@ -122,7 +175,8 @@
 
         /// <summary>
         /// This is the class's own check and hides Form.Validate. It compares every pair of boxes
-        /// and stops with a message at the first repeated number.
+        /// and stops with a message at the first repeated number. Edits through the boxes swap
+        /// numbers instead of repeating them, so this stays only as a last check before saving.
         /// </summary>
         private bool Validate()
         {
